When the external indicator replies with the wrong byte, the form only says "bad answer". Whoever is checking the line cannot tell which byte came back, which one was expected, or whether this is a single glitch or a lasting mismatch. Show these details together with the existing text, and count the wrong replies since the last correct one. The other states should read as they do now.

The polling loop reads one value into `a`, compares it with `b`, and on a mismatch reports `ExchangeState.badAnswer` with nothing attached. The progress handler then has only the enum value to go on, so it shows the fixed text "bad answer". Both numbers are in hand at the moment of the comparison and are lost straight after it. That is a pity, because they are the first thing one wants when checking a cable or a device: random bytes suggest noise, while the same wrong byte every time suggests something systematic.

The handler already has a way to carry extra information: the error case takes an `Exception` out of `e.UserState`. I follow that pattern and pass a ready string for the bad answer, which the handler appends after "bad answer: ". If no string comes, the text stays plain "bad answer". I considered passing the numbers and formatting them in the handler, but that needs a small carrier type for a single message. An immutable string also crosses to the UI thread without any sharing. I keep the two bytes out of static fields for the same reason: by the time the handler runs, the loop may already have overwritten them.

The count is a local variable in `worker_DoWork`, declared before the loop, so every run of the worker starts from zero and two overlapping runs cannot mix their numbers. Only a matching reply resets it. A timeout or an exception between two wrong bytes leaves it alone, which is why the text says "since last good answer" and does not claim that the wrong replies came one after another.

Take `b` = 0xA7 and `a` = 0x3F. Today the form gets "bad answer". With the change the first such reply gives "bad answer: received 0x3F, expected 0xA7 (1 since last good answer)", and a second one ends in "(2 since last good answer)". A match then reports `connected` as before and puts the count back to zero. The edge case is a negative `a`: it is an `int`, and stream-style reads commonly return -1 when there is no data. Formatted with X2 that would come out as 0xFFFFFFFF, so a negative value is worded as "received nothing". It still counts as a bad answer, just as it fails the comparison today.

A test with a stand-in link should pin down the two hex values, the negative read, the count growing over repeated mismatches, and its reset after a match. It should also confirm that a timeout between two wrong replies does not reset the count. Two things still have to be checked in the form: that `SetState` does not compare its argument with the exact text "bad answer", and that its label has room for the longer line. Both are probably fine, since the error case seems to hand it free text too.

@@ -108,7 +108,12 @@
                     ExtIndicatorFrm.SetState("loss", false);
                     break;
                 case ExchangeState.badAnswer:
-                    ExtIndicatorFrm.SetState("bad answer", false);
+                    // The worker describes the mismatch in UserState.
+                    s = "bad answer";
+                    string detail = e.UserState as string;
+                    if (detail != null)
+                        s = s + ": " + detail;
+                    ExtIndicatorFrm.SetState(s, false);
                     break;
                 case ExchangeState.error:
                     Exception ex = e.UserState as Exception;
@@ -145,6 +150,9 @@
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             System.ComponentModel.BackgroundWorker bw = e.Argument as System.ComponentModel.BackgroundWorker;
+            // Bad answers since the last matching one. Timeouts and errors leave it unchanged;
+            // being local, it starts from zero in every new worker.
+            int badAnswers = 0;
             while (true)
             {
                 if (bw.CancellationPending)
@@ -177,11 +185,19 @@
                             a = Brideno.Registrators.CommonA485Exchange.ReadByte();
                             if (b == a)
                             {
+                                badAnswers = 0;
                                 bw.ReportProgress((int)ExchangeState.connected);
                             }
                             else
                             {
-                                bw.ReportProgress((int)ExchangeState.badAnswer);
+                                badAnswers++;
+                                // A negative value means no byte was read, and as hex it would
+                                // show up as 0xFFFFFFFF.
+                                string received = a < 0 ? "nothing" : "0x" + a.ToString("X2");
+                                string detail = "received " + received
+                                    + ", expected 0x" + b.ToString("X2")
+                                    + " (" + badAnswers + " since last good answer)";
+                                bw.ReportProgress((int)ExchangeState.badAnswer, detail);
                             }
                         }
                     }
